The Ports page tests reach private members by name, and when a name is wrong the result is a bare null reference error that says neither which member nor which type. An error raised inside the page arrives wrapped in a reflection exception, and badly shaped test data either crashes on an index or slips through with empty cells. We want each of these to fail in a way that tells the reader what went wrong, with that behaviour itself tested. Every existing check on the page must stay as strict as it is.

These tests drive the page almost entirely through reflection: fields, properties, handlers and static factories are all found by a string. That is a reasonable choice for a page whose interesting state is private, but the compiler no longer helps when a member is renamed. The only thing that can say "this name is gone" is the helper that does the lookup, and today none of them says it.

The present helpers chain the lookup straight into the use. Get calls GetField and then GetValue on whatever comes back, and GetField returns null for an unknown name. The comment above it admits the consequence: a misspelt or renamed member shows up as a NullReferenceException. The same comment admits the second one, that Invoke wraps whatever the called method throws in a TargetInvocationException. I take both admissions as the description of the problem.

A concrete input shows it. Get(page, "portVeiw") finds no field, so GetValue is called on null and the test dies with a null reference that carries neither the string nor the type. With the lookup checked first, the same call fails with "Ports has no field named portVeiw". Somebody who has just renamed a control can act on that message without opening a debugger.

The check is the same for fields, properties and methods, so I want one small generic helper, Found, that takes the looked-up member and returns it or fails. All three reflection types derive from MemberInfo, so a constraint on that is enough and each caller keeps its own FieldInfo, PropertyInfo or MethodInfo. I use Assert.True with a message because it is the plainest assertion that carries free text, and it makes a missing member an assertion failure.

For wrapped exceptions I considered just rethrowing InnerException, but that resets its stack trace, and the trace into the page is the part a reader needs. ExceptionDispatchInfo from the standard library rethrows the original object with its trace kept. The compiler cannot tell that Throw never returns, so a plain throw has to follow it. That statement is never reached, and a short comment says so.

Property getters go through reflection too, and a getter that throws is wrapped just like a method. So P shares the unwrapping with Call and CallStatic. Get does not need it, because reading a field runs no code of the page.

Invoke also has a failure of its own: a wrong number of arguments gives a parameter count exception that does not name the method. If a handler gains a parameter, that is exactly what these tests would meet. Comparing the parameter count with the arguments before invoking costs one assertion, and the message can give the method and both counts. I leave argument types to the runtime, since its own conversion error already mentions the types involved.

There is a third kind of silence, the field that exists but holds null or something of another type. Text and Shown cast the field to Control and read a property, so a null field is again an anonymous null reference. I want a typed read, Part, that fails with the owner, the field, what was found and what was expected. For a null field called nothing on a type called Probe, reading its text then says "Probe.nothing is null, not Control".

Once that typed read exists, the places that cast by hand should use it, or the message would depend on which test happens to fail. That covers the list of categories, the portTypes and portView objects and the computers list. For the two view objects I ask only for a non-null object, because the tests never use them as anything more specific. The SelectedType read has its own inline GetProperty chain and belongs with P. The category list is still fetched anew after the second fill, so nothing there assumes the control stays the same instance.

Test data has the same weakness. Categories takes alternating categories and counts, and its comment says an odd length throws IndexOutOfRangeException on the missing count. Passing only PortCategoryType.TCPPorts does exactly that today. Checking the length before the loop gives "1 values do not make pairs of category and count" instead. A repeated category keeps its last count as before; the comment documents that as a rule, and I see no reason to change it here.

Rows are worse, because a short row does not fail at all. DataRowCollection.Add accepts fewer values than there are columns and leaves the rest at their defaults. A port row of 80, "http", "httpd", 0 would go in with an empty CompCount, and the test would then fail, or pass, somewhere else. Requiring the row length to equal the column count turns that into "A row has 4 cells for 5 columns". Deliberately empty cells are still written as null or DBNull.Value, so the tests that rely on them are unaffected.

The computer rows are built inline in the affected-computers test with their own Rows.Add calls, so they would escape the check. Giving them a builder beside PortRows lets both pass through the same filling step. The column names, their types and their order stay as they are, and so do both computers, including the one without a name and a scan time.

The helpers now hold logic, so they deserve cases of their own. I do not want those to depend on the page, where I would need a method that reliably throws, so a tiny nested class with a null field and a method that rejects odd numbers is enough. The cases should pin the message for a missing field, property and method, for the static lookup on Ports, for a wrong argument count and for a null field. Halve with 4 must still return 2, and with 3 the InvalidOperationException must arrive unwrapped with its own text. Two more cases pin the odd category list and the short row; the category one can pass a null page, because the length check runs before the page is touched.

I match on parts of the messages with Assert.Contains, since the assertion library may put expected and actual values after the text. Catching the base XunitException avoids tying the cases to one specific assertion type. None of the page's own expectations changes: the captions, images, visibility and selection are compared with the same values as before. What differs is only what a reader sees when something breaks.

@@ -5,7 +5,8 @@
  * ShowComputers. Each test hosts the page in a shown Form, then reads its private controls and
  * lists to check the captions, icons, visibility and selection the page derives. A SelectEntry
  * request sent through OnRequest is followed by a fresh ShowPorts so that the requested port gets
- * picked from the listed rows.
+ * picked from the listed rows. Members are found by name; a name that is gone, a field of the
+ * wrong type or test data of the wrong shape fails the test with a message that says so.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AnalyzeCatPorts;
 using AnalyzeCatPorts.Utils;
@@ -30,16 +32,54 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// GetField returns null for a name it cannot find, so a misspelt or renamed member shows
-        /// up as a NullReferenceException rather than an assertion failure; Invoke wraps anything
-        /// the called method throws in a TargetInvocationException.
-        /// </summary>
-        static object Get(object target, string name) => target.GetType().GetField(name, Any).GetValue(target);
-        static object Call(object target, string name, params object[] args) => target.GetType().GetMethod(name, Any).Invoke(target, args);
-        static object CallStatic(string name, params object[] args) => typeof(Ports).GetMethod(name, Any).Invoke(null, args);
-        static string Text(object control, string name) => ((Control)Get(control, name)).Text;
-        static object P(object target, string name) => target.GetType().GetProperty(name, Any).GetValue(target);
-        static bool Shown(object control, string name) => ((Control)Get(control, name)).Visible;
+        /// Reflection returns null for a name it cannot find; this turns a misspelt or renamed
+        /// member into an assertion failure that gives the type and the name.
+        /// </summary>
+        static T Found<T>(T member, Type type, string kind, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, $"{type.Name} has no {kind} named {name}");
+            return member;
+        }
+
+        /// <summary>
+        /// Reflection wraps anything the called member throws in a TargetInvocationException; this
+        /// throws the original instead, with its stack trace kept.
+        /// </summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Not reached; the compiler does not know that Throw never returns.
+            }
+        }
+
+        static object Invoke(Type type, object target, string name, object[] args)
+        {
+            var method = Found(type.GetMethod(name, Any), type, "method", name);
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length, $"{type.Name}.{name} takes {expected} argument(s), {args.Length} given");
+            return Unwrapped(() => method.Invoke(target, args));
+        }
+
+        /// <summary>
+        /// Reads a field that must hold a T; null or another type fails with what was found.
+        /// </summary>
+        static T Part<T>(object target, string name) where T : class
+        {
+            object value = Get(target, name);
+            string found = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, $"{target.GetType().Name}.{name} is {found}, not {typeof(T).Name}");
+            return (T)value;
+        }
+
+        static object Get(object target, string name) => Found(target.GetType().GetField(name, Any), target.GetType(), "field", name).GetValue(target);
+        static object P(object target, string name) => Unwrapped(() => Found(target.GetType().GetProperty(name, Any), target.GetType(), "property", name).GetValue(target));
+        static object Call(object target, string name, params object[] args) => Invoke(target.GetType(), target, name, args);
+        static object CallStatic(string name, params object[] args) => Invoke(typeof(Ports), null, name, args);
+        static string Text(object control, string name) => Part<Control>(control, name).Text;
+        static bool Shown(object control, string name) => Part<Control>(control, name).Visible;
 
         static Ports Page()
         {
@@ -54,8 +94,8 @@
         {
             var counts = new Dictionary<PortCategoryType, int>();
             // typeAndCount alternates category and count, e.g. (UDPPorts, 2, TCPPorts, 5) gives
-            // {UDPPorts: 2, TCPPorts: 5}; a repeated category keeps its last count, and an odd
-            // length throws IndexOutOfRangeException on the missing count.
+            // {UDPPorts: 2, TCPPorts: 5}; a repeated category keeps its last count.
+            Assert.True(typeAndCount.Length % 2 == 0, $"{typeAndCount.Length} values do not make pairs of category and count");
             for (int i = 0; i < typeAndCount.Length; i += 2) counts[(PortCategoryType)typeAndCount[i]] = (int)typeAndCount[i + 1];
             Call(page, "FillTypes", counts, multi);
         }
@@ -68,7 +108,26 @@
             // leaves a cell empty.
             table.Columns.Add("Port", typeof(int)); table.Columns.Add("Service"); table.Columns.Add("ProcessName");
             table.Columns.Add("IsTrojan", typeof(int)); table.Columns.Add("CompCount", typeof(int));
-            foreach (var row in rows) table.Rows.Add(row);
+            return Fill(table, rows);
+        }
+
+        static DataTable ComputerRows(params object[][] rows)
+        {
+            var table = new DataTable();
+            // ComputerID is typed int and LastScanned DateTime; the other columns are strings.
+            foreach (string c in new[] { "ComputerID", "Name", "IP", "OS" }) table.Columns.Add(c, c == "ComputerID" ? typeof(int) : typeof(string));
+            table.Columns.Add("LastScanned", typeof(DateTime));
+            return Fill(table, rows);
+        }
+
+        static DataTable Fill(DataTable table, object[][] rows)
+        {
+            foreach (var row in rows)
+            {
+                // Rows.Add takes a short row without complaint and leaves its last cells empty.
+                Assert.True(row.Length == table.Columns.Count, $"A row has {row.Length} cells for {table.Columns.Count} columns");
+                table.Rows.Add(row);
+            }
             return table;
         }
 
@@ -87,16 +146,16 @@
             // rather than by insertion.
             Categories(page, true, PortCategoryType.UDPPorts, 2, PortCategoryType.TCPPorts, 5);
 
-            object types = Get(page, "portTypes");
-            var items = ((ListView)Get(types, "listViewPortTypes")).Items.Cast<ListViewItem>().Select(i => i.Text);
+            object types = Part<object>(page, "portTypes");
+            var items = Part<ListView>(types, "listViewPortTypes").Items.Cast<ListViewItem>().Select(i => i.Text);
             Assert.Equal(new[] { "Open TCP ports (5)", "Open UDP ports (2)" }, items);
             // The first listed category, TCP here, becomes the selected one.
-            Assert.Equal(PortCategoryType.TCPPorts, types.GetType().GetProperty("SelectedType").GetValue(types));
+            Assert.Equal(PortCategoryType.TCPPorts, P(types, "SelectedType"));
 
             // With every count zero, no category is listed and the page swaps its layout for the
             // no-data panel.
             Categories(page, true, PortCategoryType.TCPPorts, 0, PortCategoryType.UDPPorts, 0);
-            Assert.Empty(((ListView)Get(types, "listViewPortTypes")).Items);
+            Assert.Empty(Part<ListView>(types, "listViewPortTypes").Items);
             Assert.False(Shown(page, "panelsLayout"));
             Assert.True(Shown(page, "panelNoData"));
         }
@@ -130,7 +189,7 @@
             var rows = PortRows(new object[] { 80, "http", "httpd", 0, 4 }, new object[] { 12345, "netbus", "patch.exe", 1, 1 });
             ShowPorts(page, PortCategoryType.TCPPorts, rows);
 
-            object view = Get(page, "portView");
+            object view = Part<object>(page, "portView");
             // With no request pending, the first row, port 80, is shown; it is not a trojan, so
             // the trojan label stays hidden.
             Assert.Equal("TCP ports 80", Text(view, "lblPortName"));
@@ -159,19 +218,16 @@
             // multi was passed as true, meaning several computers are selected, which is what
             // makes the details offer the affected-computers link.
             ShowPorts(page, PortCategoryType.TCPPorts, PortRows(new object[] { 445, "microsoft-ds", "System", 0, 2 }));
-            object view = Get(page, "portView");
+            object view = Part<object>(page, "portView");
             Assert.True(Shown(view, "lblLinkViewAffected"));
 
-            var table = new DataTable();
-            // ComputerID is typed int and LastScanned DateTime; the other columns are strings.
-            foreach (string c in new[] { "ComputerID", "Name", "IP", "OS" }) table.Columns.Add(c, c == "ComputerID" ? typeof(int) : typeof(string));
-            table.Columns.Add("LastScanned", typeof(DateTime));
-            table.Rows.Add(7, "PC1", "10.0.0.7", "Windows XP Professional", new DateTime(2010, 5, 1));
             // The second computer has no name and no scan time, covering both empty cells.
-            table.Rows.Add(8, null, "10.0.0.8", "Windows Server 2003", DBNull.Value);
+            var table = ComputerRows(
+                new object[] { 7, "PC1", "10.0.0.7", "Windows XP Professional", new DateTime(2010, 5, 1) },
+                new object[] { 8, null, "10.0.0.8", "Windows Server 2003", DBNull.Value });
             Call(page, "ShowComputers", CallStatic("ComputersFrom", table));
 
-            var computers = ((IEnumerable)Get(page, "computers")).Cast<object>().ToList();
+            var computers = Part<IEnumerable>(page, "computers").Cast<object>().ToList();
             // A named computer shows as its name with the IP in parentheses; one without a name
             // shows its IP alone.
             Assert.Equal(new object[] { "PC1 (10.0.0.7)", "10.0.0.8" }, computers.Select(c => P(c, "DisplayName")));
@@ -186,5 +242,42 @@
             Assert.False(Shown(page, "panelComputers"));
             Assert.Equal("View Computers Affected", Text(view, "lblLinkViewAffected"));
         }
+
+        // Gives the helpers a null field and a method that can throw, without needing the page.
+        class Probe
+        {
+            public object nothing = null;
+            int Halve(int value)
+            {
+                if (value % 2 != 0) throw new InvalidOperationException("odd: " + value);
+                return value / 2;
+            }
+        }
+
+        static string Failure(Action access) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(access).Message;
+
+        [Fact]
+        public void Helpers_NameTheMemberThatFailed_AndPassOnWhatTheCalledMethodThrows()
+        {
+            var probe = new Probe();
+            Assert.Contains("Probe has no field named nothign", Failure(() => Get(probe, "nothign")));
+            Assert.Contains("Probe has no property named Size", Failure(() => P(probe, "Size")));
+            Assert.Contains("Probe has no method named Hlave", Failure(() => Call(probe, "Hlave", 4)));
+            Assert.Contains("Ports has no method named NoSuchFactory", Failure(() => CallStatic("NoSuchFactory")));
+            Assert.Contains("Probe.Halve takes 1 argument(s), 2 given", Failure(() => Call(probe, "Halve", 4, 2)));
+            Assert.Contains("Probe.nothing is null, not Control", Failure(() => Text(probe, "nothing")));
+
+            Assert.Equal(2, Call(probe, "Halve", 4));
+            var error = Assert.Throws<InvalidOperationException>(() => Call(probe, "Halve", 3));
+            Assert.Equal("odd: 3", error.Message);
+        }
+
+        [Fact]
+        public void TestData_OfTheWrongShape_IsRejected()
+        {
+            // The length is checked before the page is touched, so none is needed here.
+            Assert.Contains("1 values do not make pairs", Failure(() => Categories(null, true, PortCategoryType.TCPPorts)));
+            Assert.Contains("A row has 4 cells for 5 columns", Failure(() => PortRows(new object[] { 80, "http", "httpd", 0 })));
+        }
     }
 }
